The debugger's string value cannot tell a null string from the empty string "". Asking whether a string is null says yes for "", and comparing a null string with "" says they are equal. Yet the same value already keeps them apart elsewhere: "" prints as "" and null prints as null, "" gives its text while null refuses to, and "" tests true while null tests false. Null checks and equality should follow the same distinction, so that null == "" and checks for null give the results the script author expects.

DTString keeps two pieces of state for a string value: the text in str and a flag isNull. The constructor turns a null argument into the null form, which has empty text, isNull set and isTrue cleared. A real empty string, such as the empty literal the interpreter builds by stripping the quotes off "", has the same empty text but has isNull clear and isTrue set. The rest of the class relies on that flag. AsString throws only when isNull is set, AsSafeString prints null only when isNull is set, and AsBool reads isTrue, which for a real empty string is true.

Two members ignore the flag and look only at the text. The IsNull getter returns str == "", and Eq compares str with the other value's str. Since the null form and the empty string hold the same text, both members treat them as the same value. The comments above those lines even say so: one says the check is true for the null form and for any other empty text, and the other says the null form equals an empty string. That is the cause. Null is stored as empty text, so any test on the text alone cannot separate null from "".

The two outcomes show the problem. Take the empty literal, so str is "" and isNull is false. Today IsNull returns true, but AsString returns "" without complaint, AsSafeString gives "\"\"" and AsBool gives true. The value calls itself null while acting in every other way like a real string. Take Eq between new DTString(null) and the empty literal. Today both texts are "", so it returns true, even though one prints as null and the other as "". The interpreter probably reaches Eq when it compares two strings with ==, so a script test such as s == null would succeed when s is "".

The fix is for IsNull to return isNull. The setter already keeps the flag in step: setting IsNull to true clears the text, sets isNull and clears isTrue, which is the same state the constructor builds for null. With the getter reading the flag, setting IsNull and then reading it still gives true. I also rewrite the comment there so it says the flag is read and why the text cannot be used.

Eq needs the same treatment. After the type check it should cast once, and if either side is null it should return whether both are null. Only when neither is null does it fall back to comparing text. The order matters. Checking the text first would let a null and "" match, and checking only this.isNull would make the result depend on which side Eq is called on. Here null equals null, null does not equal "", "" equals "", and "a" equals "a", no matter which side is which.

I thought about making the constructor store the null form with a null str and letting str == null mark it. The code suggests this, since it starts by assigning s before replacing it. But Add concatenates str directly and the IsNull setter writes "" into str. That approach would touch every member and risk a null text reaching concatenation. The isNull flag already exists and is already set correctly on every path that builds a null form, so reading it in the two members that ignore it is the narrower and safer fix.

The callers still compile unchanged. The empty literal path now yields a value that is not null. The null literal path, new DTString(null), still yields a value with IsNull true and still equals another null. Complement builds its result with new DTString(null), so it always has isNull set and keeps IsNull true as before. Add is different. It builds its result from concatenated text, so adding two null strings gives a real empty string. Under the old getter that result reported IsNull true. Now it reports false, which matches what its AsString, AsSafeString and AsBool already said about it. I leave the Add code alone and state this outcome in its comment, so nobody reads the old wording as a promise that null stays null. The header comment and the constructor's doc comment also get a sentence each saying that "" is a real string and that the flag, not the text, separates it from null.

Other callers that read IsNull through the Nullable base probably use it for null comparisons or for deciding whether to print. Those spots should be checked, but they now get an answer consistent with AsSafeString, which is the goal.

A test should cover four cases. The empty literal has IsNull false and is not equal to new DTString(null), in both directions of Eq. The null form has IsNull true and equals another null form. After IsNull is set to true on a real string, IsNull reads true and the value equals a null form. And "a" equals "a" but not "b". One more case should cover Add of two null forms: the result reports IsNull false and gives "" from AsString.

@@ -1,7 +1,8 @@
 /*
  * Debugger value for the script string type, registered once with TypeManager by its static
  * constructor. A null string is stored as empty text with isNull set, and the separate isTrue
- * flag, not IsNull, decides AsBool.
+ * flag, not IsNull, decides AsBool. The isNull flag, not the text, is what tells a null string
+ * apart from the empty string "", both in IsNull and in Eq.
  */
 namespace Galaxy_Script_Editor.Debug.Datatypes
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// A null argument yields the null form: empty text, isNull set and isTrue false, so it
-        /// tests as false.
+        /// tests as false. Any other argument, including "", is a real string with isNull clear,
+        /// even though "" stores the same empty text as the null form.
         /// </summary>
         public DTString(string s) { str = s; if (s == null) { str = ""; isNull = true; isTrue = false; } }
         public DTString() : this(null) { }
@@ -25,9 +27,9 @@
         {
             get
             {
-                // Checks only the text, so it is true both for the null form and for any other
-                // empty text.
-                return str == "";
+                // Reads the flag rather than the text: the empty string "" holds the same empty
+                // text as the null form but is not null.
+                return isNull;
             }
 
             set
@@ -59,8 +61,12 @@
         {
             if (!(other is DTString))
                 return false;
-            // Compares stored text, so the null form equals an empty string.
-            return str == ((DTString)other).str;
+            DTString o = (DTString)other;
+            // A null string only equals another null string. Both forms store empty text, so the
+            // flags must be compared before the text, or null would equal "".
+            if (isNull || o.isNull)
+                return isNull == o.isNull;
+            return str == o.str;
         }
         public override Datatype Complement()
         {
@@ -72,6 +78,7 @@
         public DTString Add(DTString other)
         {
             // Concatenates the stored text; the null form adds nothing because its text is empty.
+            // The result is always a real string, so adding two null strings gives "", not null.
             return new DTString(str + other.str);
         }
 
